When a battle result is closed with Ok and the campaign rewards contain only entries whose item data cannot be found, the player still gets the campaign reward dialog, with an empty list in it. It announces rewards and names none, and it costs an extra tap before the map comes back.

Ok should open the reward dialog only when there is at least one reward to list. Otherwise it should go straight to the map, as it does when there are no campaign rewards, with the main menu unlocked. Lists with at least one known item must read exactly as they do today.

The fault sits in the Button_Ok case. It decides whether to open the campaign reward dialog by checking that vhs_DataBattle.root.apreward is not null and has a length above zero. Only after that decision does it walk the array and build the text. The question it asks is therefore whether any entries arrived, while the dialog needs an answer to a different question, namely whether there is anything to tell the player.

Those two questions come apart because of the loop itself. Each entry is looked up with GetItemDataFromId, and when the result is null the loop continues without adding anything to comment. That skip is deliberate and sensible, since an entry without item data has no item_name to print. But nothing looks at comment afterwards, so if every entry is skipped the string is still String.Empty when it is handed over as the replacement for $REWARD_LIST$.

Take an array of two entries, reward_id 501 with reward_num 3 and reward_id 502 with reward_num 1, where neither id has item data. Under the present lines the length is 2, so the condition holds, both passes hit continue, and comment ends as the empty string. The code then prepares $REWARD_LIST$ with that empty value. The player most likely sees the dialog's fixed wording around a blank space, and has to dismiss it before reaching the map.

With the new lines the text is built first, by CreateApRewardComment, and the condition becomes comment.Length > 0. For the same two entries the method returns the empty string, the condition is false, and control falls through to the direct return to the map. That is the behaviour an empty or null array already gets today, and it is the right one here, because from the player's side the two situations are the same.

Now take a mixed array: one entry with reward_num 3 whose item_name is Potion, and one entry without item data. Today comment becomes Potion, then STRING_NUM_TIMES_J, then 3 and a newline. The new method runs the same concatenation in the same order, so it returns the same string, and a length above zero opens the dialog as before. I keep the trailing newline as well, since the task wants existing lists to read exactly as they do, and the dialog layout may rely on it.

I considered leaving the loop where it is and adding a second check on comment inside the existing block. That would work, but it leaves two conditions that both claim to decide whether the dialog appears, one on the array and one on the text. The break that ends the block would also have to sit under the inner check. Asking the text alone covers null, empty and entirely unknown arrays with one test, and the first condition has nothing left to add.

Another option is to print a fallback line for unknown items, such as the raw id and the count. I reject that because it would change lists that mix known and unknown entries, and an internal id means nothing to a player. The present code has already settled that unknown entries are silently left out. The fix should follow that decision to its conclusion rather than reverse it, so a list with nothing left in it is simply not announced.

The null case needs care when the loop moves. The old condition protected the loop from a null apreward, and that protection has to travel with it. CreateApRewardComment therefore returns the empty string immediately when the array is null. It does not need a separate length test, because a zero-length array never enters the loop and the same empty string comes back. So all three ways of having nothing to show give one and the same result.

The return to the map is currently written out twice, once in Button_Ok and once in OnGetApReward. Both copies release the main menu lock, close DIALOG_BATTLE_RESULT and set SCREEN_MAP, in that order. Since the direct route now also has to serve arrays that used to pass through the dialog, I want the two routes to end identically by construction. I put the three calls in ReturnToMap and use it from both places. If the lock release were ever missed on one route, the player would probably arrive at a map with a disabled menu.

OnGetApReward keeps its one extra duty, which is to release DIALOG_COMMON before anything else. That call must not move into ReturnToMap, because on the direct route no common dialog has been opened by this code, and I have not checked how the dialog controller reacts to releasing one that is not open. Keeping it in the callback avoids the question and leaves the order of calls after the reward dialog as it is now.

The header comment also needs a correction. It says Ok either shows the dialog or returns directly, without giving the condition, and it says that both paths release the lock. I state that at least one reward must have item data, and that both paths go through ReturnToMap. Nothing public changes here: both new methods are private, and the signature of OnGetApReward stays, so whatever passes it as a callback is unaffected. The visible difference is limited to the blank dialog no longer appearing.

A test should pin down the choice of route rather than the wording. With a null array, an empty array and an array of only unknown ids, Ok should release the menu lock, close the result dialog and set SCREEN_MAP without opening the common dialog. With one known and one unknown entry, the dialog should open with exactly one line, and the map should follow only once its callback runs. The case with only unknown ids is the one that separates the new behaviour from the old.

@@ -2,9 +2,9 @@
  * Prepares the battle result dialog by turning the outcome stored in vhs_DataBattle.root into
  * fields inherited from vhs_DialogResultBase, then hands off to base.CreateScreen. These fields
  * are the effect list, parameter changes, money, visible item IDs, title, message and board types,
- * and ability icon. Pressing Ok either shows a common dialog listing campaign rewards, after which
- * OnGetApReward returns to the map, or returns to the map directly. Both paths release the main
- * menu lock.
+ * and ability icon. Pressing Ok shows a common dialog listing campaign rewards when at least one of
+ * them has item data, after which OnGetApReward returns to the map. Otherwise Ok returns to the map
+ * directly. Both paths go through ReturnToMap, which releases the main menu lock.
  */
 using System;
 using System.Collections.Generic;
@@ -143,18 +143,10 @@
 			//	【ボタン】クローズ
 		case "Button_Ok":
 			//	報酬獲得コメント
-			if( vhs_DataBattle.root.apreward != null &&
-				0 <  vhs_DataBattle.root.apreward.Length )
+			string	comment = CreateApRewardComment();
+			// The dialog is opened only when there is at least one reward to list in it.
+			if( comment.Length > 0 )
 			{
-				string				comment = String.Empty;
-				for( int i=0; i<vhs_DataBattle.root.apreward.Length; ++i )
-				{
-					staticdata.item itemData = vhs_DataPool.root.GetItemDataFromId( vhs_DataBattle.root.apreward[i].reward_id );
-					if( itemData == null ){
-						continue;
-					}
-					comment += itemData.item_name + vhs_DataDialogCommon.STRING_NUM_TIMES_J + vhs_DataBattle.root.apreward[i].reward_num + "\n";
-				}
 				vhs_DataDialogCommon.ReplaceTable[]	replace =
 				new vhs_DataDialogCommon.ReplaceTable[]{
 					new vhs_DataDialogCommon.ReplaceTable("$REWARD_LIST$", comment),
@@ -164,10 +156,8 @@
 				break;
 			}
 
-			//	強制、Map画面へ戻る
-			vhs_Controller.root.mainStatus.ReleaseMainMenuDisabled();
-			vhs_Controller.root.dialogController.ReleaseDialog(vhs_DialogController.DIALOG_ID.DIALOG_BATTLE_RESULT);
-			vhs_Controller.root.screenController.SetScreen(vhs_ScreenController.SCREEN_ID.SCREEN_MAP);
+			//	表示する報酬が無い場合は、そのままMap画面へ戻る
+			ReturnToMap();
 			break;
 
 		case "Button_Skip":		//	【ボタン】スキップ（この場合、全くクリックに反応しなくなる事を注意）
@@ -176,6 +166,29 @@
 		}
 	}
 	#endregion
+
+	/// <summary>
+	/// Builds the campaign reward list shown after Ok, one line per reward. Rewards with no item
+	/// data are left out, so the result is empty when there is nothing to show to the player.
+	/// </summary>
+	private string CreateApRewardComment()
+	{
+		string	comment = String.Empty;
+		if( vhs_DataBattle.root.apreward == null ){
+			return comment;
+		}
+
+		for( int i=0; i<vhs_DataBattle.root.apreward.Length; ++i )
+		{
+			staticdata.item itemData = vhs_DataPool.root.GetItemDataFromId( vhs_DataBattle.root.apreward[i].reward_id );
+			//	アイテムデータが無い報酬は飛ばす
+			if( itemData == null ){
+				continue;
+			}
+			comment += itemData.item_name + vhs_DataDialogCommon.STRING_NUM_TIMES_J + vhs_DataBattle.root.apreward[i].reward_num + "\n";
+		}
+		return comment;
+	}
 
 	/// <summary>
 	/// Runs when the campaign reward dialog closes. It closes that dialog, then takes the same
@@ -184,6 +197,15 @@
 	private void OnGetApReward( string result )
 	{
 		vhs_Controller.root.dialogController.ReleaseDialog( vhs_DialogController.DIALOG_ID.DIALOG_COMMON );
+		ReturnToMap();
+	}
+
+	/// <summary>
+	/// Releases the main menu lock, closes the battle result dialog and switches to the map. Ok uses
+	/// it directly when there is no reward to list, and OnGetApReward uses it after the reward dialog.
+	/// </summary>
+	private void ReturnToMap()
+	{
 		//	強制、Map画面へ戻る
 		vhs_Controller.root.mainStatus.ReleaseMainMenuDisabled();
 		vhs_Controller.root.dialogController.ReleaseDialog(vhs_DialogController.DIALOG_ID.DIALOG_BATTLE_RESULT);
